The client loop in the PPF run and the separation upload loop are both written as lambdas handed to a `ForEach` call. The bodies change outer state from inside those closures: counters, flags and the document revision. The separation upload also needs a shadow copy of the revision, because a `ref` parameter cannot be captured. The first client's closing message is sent through two copied branches. This makes the two loops that carry the job's main work harder to read and to change safely. They should read as ordinary loops, with identical results, messages, document ids and revisions.

The constructor walks the configured clients with `_config.clients.OrderByDescending(...).ForEach(c => { ... })`. The lambda body is long. It reads and writes `iConvertion`, `bConverted`, `mm` and the shared `mPPF`, all declared outside the closure, and it may throw "Failed insert doc ...". Because the body is a delegate, control flow that looks like a loop really belongs to an extension method, and every change to the counters is a write to a captured variable. A plain `foreach` over the same ordered sequence does exactly the same work, and it reads as the loop it is.

The separation upload in `InsertCouchImagesSeparation` has the same shape, plus one more cost. C# forbids capturing a `ref` parameter in a lambda. So the method copies `_rev` into `tmpRev`, threads `tmpRev` through each `PNG_Couch` call inside `side.separations.ForEach(s => ...)`, and copies it back to `_rev` in two places, once after the loop and once in the catch. That workaround exists only because of the lambda. Inside a `foreach` the body can assign `_rev` directly, so the local copy and both copy-backs go away. There is also a stray `};` after the `using` block, which is an empty statement from the same closure style.

I choose plain loops over other options. Keeping the lambdas and just tidying names would leave the captured-state problem and the `ref` workaround in place. Turning the loop bodies into separate methods would have to pass in or return `iConvertion`, `mm`, `mPPF`, `ppfID` and `posInsert`. That is more change for no gain in clarity. Plain loops keep every statement where it is now.

While rewriting the client loop body, I also collapse the closing message. Today it branches on `mmClient == null`, and the two arms are identical apart from the variable: set `rgb_colors.front`, set `rgb_colors.back`, set `EndServer`, publish. Choosing the target once with `mmClient ?? mm` gives the same three assignments and the same publish. The comment above that block stays true: the first client still reports through `mm`, and later ones through their copy.

The order and exceptions of the client loop stay as they are. The sequence is still `OrderByDescending` on `plate_width`, and it is evaluated the same way. An exception thrown in the body still leaves the loop and reaches the constructor's general catch, so the comment about later clients being skipped still holds. I name the lambda parameter in `OrderByDescending` `client`, so it does not share a name with the loop variable `c`. The body keeps using `c` unchanged.

Take an example with three clients of plate widths 1000, 1000 and 0, and a first separation width of 998. All three match, in that order. Today the first gets `ppfID` and reports through `mm`. The second gets `ppfID + "1"` and a log id with "1" inserted at `posInsert`. The third gets `ppfID + "2"`. Each later one reports through its `mmClient`, and `iConvertion` ends at 3. With the plain loop the ids, messages and final count are the same.

For the separation upload, take a side with two separations where the second `PNG_Couch` call throws. Today `tmpRev` holds the revision returned by the first upload, and the catch copies it into `_rev`. The method then returns false, because the catch resets `insertOk`. With direct assignment, the throwing call never assigns, so `_rev` already holds that first revision when the catch runs. The return value is still false, and the EndError message text is unchanged. With an empty separation list, neither version enters the body, so `insertOk` stays false and `_rev` is untouched. A null `side` or null `separations` still throws inside the try and takes the failure path in both versions. I update the catch comment, since it no longer copies anything.

A test should pin three things. First, the client ids and log ids across several matching clients. Second, that a failing document insert stops later clients. Third, that after a mid-list separation failure the caller continues with the last successful revision. For a side whose separations all upload, the ALL.PNG write should then chain on the final revision, as it does now.

@@ -156,7 +156,7 @@
                                 // Same client loop as the PDF path: widest plate first, with
                                 // counter suffixes on _id and log id for every client after the
                                 // first match.
-                                _config.clients.OrderByDescending(c => c.plate_width).ForEach(c =>
+                                foreach (var c in _config.clients.OrderByDescending(client => client.plate_width))
                                 {
                                     // A plate width of 1000 matches first separation widths 996 to
                                     // 1004; a width of 0 or less matches any job.
@@ -195,20 +195,13 @@
                                         // The first client reports through mm and later ones
                                         // through their copy, each with the RGB lists of both
                                         // sides.
-                                        if (mmClient == null)
-                                        {
-                                            mm.rgb_colors.front = rgb_front; mm.rgb_colors.back = rgb_back;
-                                            mm.actionType = myMessage.ActionType.EndServer; AppMessages.Message = mm;
-                                        }
-                                        else
-                                        {
-                                            mmClient.rgb_colors.front = rgb_front; mmClient.rgb_colors.back = rgb_back;
-                                            mmClient.actionType = myMessage.ActionType.EndServer; AppMessages.Message = mmClient;
-                                        }
+                                        myMessage endMessage = mmClient ?? mm;
+                                        endMessage.rgb_colors.front = rgb_front; endMessage.rgb_colors.back = rgb_back;
+                                        endMessage.actionType = myMessage.ActionType.EndServer; AppMessages.Message = endMessage;
                                         if (c.plate_width > 0) { bConverted = true; }
                                         iConvertion++;
                                     }
-                                });
+                                }
                                 LogFiles.SaveLogFile($"End ppf job {Path.GetFileNameWithoutExtension(ppfPath)} for {iConvertion} clients", 2);
                                 // Thrown inside the using block, so the modifier is disposed
                                 // before the general catch handles it.
@@ -311,26 +304,24 @@
         private bool InsertCouchImagesSeparation(string jobName, int sheetNumber, Side side, string sideName, ref string _rev)
         {
             bool insertOk = false;
-            string tmpRev = _rev;
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
                 List<long> elTime = new List<long>();
-                side.separations.ForEach(s =>
+                foreach (var s in side.separations)
                 {
                     stopwatch.Reset(); stopwatch.Start();
                     using (MagickImage separationImg = new MagickImage(s.PreviewImage.ConvertTIFFtoPNG()))
                     {
-                        tmpRev = couchDB.PNG_Couch(jobName, sheetNumber, sideName, s.Name, separationImg.ToByteArray(), false, tmpRev);
-                    }; insertOk = true;
+                        _rev = couchDB.PNG_Couch(jobName, sheetNumber, sideName, s.Name, separationImg.ToByteArray(), false, _rev);
+                    }
+                    insertOk = true;
                     stopwatch.Stop(); elTime.Add(stopwatch.ElapsedMilliseconds);
-                });
-                _rev = tmpRev;
+                }
             }
             catch (Exception ex)
             {
-                // The uploads that went through moved the revision on.
-                _rev = tmpRev;
+                // The uploads that went through already moved _rev on.
                 var mm = new myMessage
                 {
                     messageType = myMessage.MessageType.ppfLog,
